When a CSSClasses entry is read back from XML, any CSS class attribute missing from the element comes back as an empty string. That happens with hand-edited or older files that omit some of the twelve classes. The entry then silently loses styling its component type would normally supply. Missing attributes should fall back to the defaults of the stored component type instead of blanking out.

There is also no way to put an existing entry back to its type's defaults short of building a new instance. A public ResetToDefault() method should restore all twelve classes from the associated component type.

Today the second constructor does two jobs in one body. It checks that the given type derives from ItemBase and remembers it in objectType. Then it walks up the base types until it finds one that declares a string property named Component. It reflects over that type's public properties and copies each recognised one into the matching field with property.GetValue(null, null). That second half is the only place in the class that knows how to turn a component type into its default CSS classes. getDefaultForClass reaches it only indirectly, by constructing a throwaway instance.

Deserialize goes the other way and ignores those defaults completely. It resolves objectType with Type.GetType and then assigns every property straight from parentNode.GetAttribute. GetAttribute returns an empty string for an attribute that is not present. So an element that carries ObjectType and Component but nothing else yields an instance whose other eleven classes are all "". A MenuItem entry written by hand with only its normal and hover classes loses its content cell, corner, icon and submenu classes, even though MenuItem declares defaults for them.

The same gap shows in Render. It writes the short 'default' form for menuitem and menuseparator only when equalsToDefault() holds. A partially stored entry whose present values match the defaults still fails that test, because the absent ones are now empty strings, so the full object literal is written.

The second half of the request is resetting. A designer or caller that has changed some classes on an entry has no member to restore the type's defaults in place. The only route is to construct a new CSSClasses and swap it into whatever collection holds it. Elsewhere in the program, instances are created with new CSSClasses(itemType) and added to a CSSClassesCollection, so swapping means finding and replacing the entry rather than just fixing it.

Both needs rest on the same piece of logic, so I move the base-type walk and the property switch out of the constructor into a private loadDefaults(Type) method. The constructor keeps its ItemBase check, still sets objectType, and then calls loadDefaults with the same type it used before. The walk up to the type that declares Component now happens inside the helper rather than in the constructor. Since the constructor never used the walked-up type for anything else, the constructor behaves exactly as before.

I considered keeping the constructor untouched and having Deserialize call getDefaultForClass() and copy values over. That builds an extra object per element, and it would have to copy twelve properties by hand a second time. A shared private loader keeps one switch, and lets ResetToDefault and Deserialize write into the current instance directly.

I also need a safe way to decide whether a type may be fed to loadDefaults. The constructors test IsSubclassOf(typeof(ItemBase)) or equality with ItemBase. However, objectType can also come from the ObjectType setter, which accepts any type found in a loaded assembly, or from Type.GetType in Deserialize, which returns null for names it cannot resolve. A small static isMenuComponentType helper performs the same two tests plus a null check. I leave the constructors' own checks as they are. Routing them through the helper would turn today's NullReferenceException for a null argument into MemberNotDerivedFromMenuComponent, and nobody asked for that.

ResetToDefault throws InvalidOperationException when objectType is null. That is the state the parameterless constructor deliberately leaves behind, and there is no type to take defaults from. It throws MemberNotDerivedFromMenuComponent when objectType is some unrelated type, matching what the constructors throw for the same mistake. Otherwise it calls loadDefaults(objectType). After a successful reset, equalsToDefault() returns true, since getDefaultForClass builds its comparison instance from the same type through the same loader.

In Deserialize, once objectType is resolved, I call loadDefaults when isMenuComponentType accepts it. Each property is then read through a readAttribute helper, which returns the attribute value when parentNode.HasAttribute(name) is true and the current value otherwise. An attribute that is present but empty still yields "", as today, so a deliberately empty class survives a round trip. Serialize always writes all thirteen attributes, so anything this class writes itself reads back with identical values. The stored format does not change at all.

One edge case needs stating honestly. When ObjectType is missing or cannot be resolved, objectType becomes null and no defaults are loaded. Missing attributes then keep whatever values the instance already held, instead of being set to "". For an instance created by the parameterless constructor, that means the MenuItem values it started with. I think that is the more useful behaviour, and it follows from the same rule, so I mention it in the method's summary.

A worked example: take an element with ObjectType naming the MenuItem type and only Component="topItem". Under the present lines, Component is "topItem" and ComponentOver, ComponentContentCell and the other nine properties are all "". Under the new lines, Component is "topItem" and each of the other eleven equals whatever MenuItem's static property of the same name returns. For an element that carries all thirteen attributes, both versions give the same thirteen values.

A second example concerns Render. Suppose a MenuItem element contains only attributes whose values equal MenuItem's defaults. Today equalsToDefault() fails and Render writes the full object literal with empty strings for the missing classes. With the change it writes 'MenuItem':'default'.

loadDefaults keeps the existing reflection call with BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public and GetValue(null, null). It therefore relies, as the constructor already does, on the recognised properties being static on component types. I do not widen or narrow that. The doc comment on Deserialize claims it de-serializes "to a specified Xml file", and I extend it with the fallback rule so it does not suggest every value comes from the element.

Tests should pin down several cases. A full Serialize/Deserialize round trip for MenuItem must leave EqualsCSSClass true against the original. An element holding only ObjectType and Component must fill the remaining properties with the type's defaults. An attribute present with an empty value must stay empty. An unresolvable ObjectType must leave existing values untouched for missing attributes. ResetToDefault must throw InvalidOperationException on a parameterless instance. After changing a few classes on an instance built from a type, ResetToDefault must make equalsToDefault() return true again.

@@ -177,6 +177,63 @@
 
         #region Functions methods
 
+        private static bool isMenuComponentType(Type type) {
+            return type != null && (type.IsSubclassOf(typeof(ItemBase)) || type.Equals(typeof(ItemBase)));
+        }
+
+        /// <summary>
+        /// Reads the CSS classes from the static class properties of the specified menu component type.
+        /// </summary>
+        /// <param name="menuComponentType">Type derived from ItemBase.</param>
+        private void loadDefaults(Type menuComponentType) {
+            while (menuComponentType.GetProperty("Component", typeof(string)) == null && menuComponentType.BaseType != null)
+                menuComponentType = menuComponentType.BaseType;
+
+            PropertyInfo[] properties = menuComponentType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            foreach (PropertyInfo property in properties) {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                switch (property.Name.ToLower()) {
+                    case "component":
+                        Component = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentover":
+                        ComponentOver = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentcontentcell":
+                        ComponentContentCell = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentcontentcellover":
+                        ComponentContentCellOver = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentleftroundcornercell":
+                        ComponentLeftRoundCornerCell = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentleftroundcornercellover":
+                        ComponentLeftRoundCornerCellOver = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentrightroundcornercell":
+                        ComponentRightRoundCornerCell = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentrightroundcornercellover":
+                        ComponentRightRoundCornerCellOver = property.GetValue(null, null).ToString();
+                        break;
+                    case "componenticoncell":
+                        ComponentIconCell = property.GetValue(null, null).ToString();
+                        break;
+                    case "componenticoncellover":
+                        ComponentIconCellOver = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentsubmenucell":
+                        ComponentSubMenuCell = property.GetValue(null, null).ToString();
+                        break;
+                    case "componentsubmenucellover":
+                        ComponentSubMenuCellOver = property.GetValue(null, null).ToString();
+                        break;
+                }
+            }
+        }
+
         private CSSClasses getDefaultForClass() {
             return new CSSClasses(objectType);
         }
@@ -216,6 +273,17 @@
         public bool equalsToDefault() {
             return EqualsCSSClass(getDefaultForClass());
         }
+
+        /// <summary>
+        /// Restores all CSS classes of this instance to the defaults of the associated menu component type.
+        /// </summary>
+        public void ResetToDefault() {
+            if (objectType == null)
+                throw new InvalidOperationException("No menu component type is associated with this CSSClasses instance.");
+            if (!isMenuComponentType(objectType))
+                throw new MemberNotDerivedFromMenuComponent();
+            loadDefaults(objectType);
+        }
         #endregion
 
         #region Constructors
@@ -236,52 +304,7 @@
             if (!menuComponentType.IsSubclassOf(typeof(ItemBase)) && !menuComponentType.Equals(typeof(ItemBase)))
                 throw new MemberNotDerivedFromMenuComponent();
             objectType = menuComponentType;
-            while (menuComponentType.GetProperty("Component", typeof(string)) == null && menuComponentType.BaseType != null)
-                menuComponentType = menuComponentType.BaseType;
-
-            PropertyInfo[] properties = menuComponentType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-            foreach (PropertyInfo property in properties) {
-                if (property.PropertyType != typeof(string))
-                    continue;
-                switch (property.Name.ToLower()) {
-                    case "component":
-                        Component = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentover":
-                        ComponentOver = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentcontentcell":
-                        ComponentContentCell = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentcontentcellover":
-                        ComponentContentCellOver = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentleftroundcornercell":
-                        ComponentLeftRoundCornerCell = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentleftroundcornercellover":
-                        ComponentLeftRoundCornerCellOver = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentrightroundcornercell":
-                        ComponentRightRoundCornerCell = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentrightroundcornercellover":
-                        ComponentRightRoundCornerCellOver = property.GetValue(null, null).ToString();
-                        break;
-                    case "componenticoncell":
-                        ComponentIconCell = property.GetValue(null, null).ToString();
-                        break;
-                    case "componenticoncellover":
-                        ComponentIconCellOver = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentsubmenucell":
-                        ComponentSubMenuCell = property.GetValue(null, null).ToString();
-                        break;
-                    case "componentsubmenucellover":
-                        ComponentSubMenuCellOver = property.GetValue(null, null).ToString();
-                        break;
-                }
-            }
+            loadDefaults(menuComponentType);
         }
 
         /// <summary>
@@ -346,22 +369,36 @@
 
         /// <summary>
         /// De-serializes menu component CSSClass to a specified Xml file.
+        /// Attributes missing from the element keep the defaults of the stored menu component type,
+        /// or the current values when that type cannot be resolved.
         /// </summary>
         /// <param name="parentNode">Xml element file like: Xml.XmlElement.</param>
         public void Deserialize(XmlElement parentNode) {
             objectType = Type.GetType(parentNode.GetAttribute("ObjectType"));
-            Component = parentNode.GetAttribute("Component");
-            ComponentOver = parentNode.GetAttribute("ComponentOver");
-            ComponentContentCell = parentNode.GetAttribute("ComponentContentCell");
-            ComponentContentCellOver = parentNode.GetAttribute("ComponentContentCellOver");
-            ComponentLeftRoundCornerCell = parentNode.GetAttribute("ComponentLeftRoundCornerCell");
-            ComponentLeftRoundCornerCellOver = parentNode.GetAttribute("ComponentLeftRoundCornerCellOver");
-            ComponentRightRoundCornerCell = parentNode.GetAttribute("ComponentRightRoundCornerCell");
-            ComponentRightRoundCornerCellOver = parentNode.GetAttribute("ComponentRightRoundCornerCellOver");
-            ComponentIconCell = parentNode.GetAttribute("ComponentIconCell");
-            ComponentIconCellOver = parentNode.GetAttribute("ComponentIconCellOver");
-            ComponentSubMenuCell = parentNode.GetAttribute("ComponentSubMenuCell");
-            ComponentSubMenuCellOver = parentNode.GetAttribute("ComponentSubMenuCellOver");
+            if (isMenuComponentType(objectType))
+                loadDefaults(objectType);
+            Component = readAttribute(parentNode, "Component", Component);
+            ComponentOver = readAttribute(parentNode, "ComponentOver", ComponentOver);
+            ComponentContentCell = readAttribute(parentNode, "ComponentContentCell", ComponentContentCell);
+            ComponentContentCellOver = readAttribute(parentNode, "ComponentContentCellOver", ComponentContentCellOver);
+            ComponentLeftRoundCornerCell = readAttribute(parentNode, "ComponentLeftRoundCornerCell", ComponentLeftRoundCornerCell);
+            ComponentLeftRoundCornerCellOver = readAttribute(parentNode, "ComponentLeftRoundCornerCellOver", ComponentLeftRoundCornerCellOver);
+            ComponentRightRoundCornerCell = readAttribute(parentNode, "ComponentRightRoundCornerCell", ComponentRightRoundCornerCell);
+            ComponentRightRoundCornerCellOver = readAttribute(parentNode, "ComponentRightRoundCornerCellOver", ComponentRightRoundCornerCellOver);
+            ComponentIconCell = readAttribute(parentNode, "ComponentIconCell", ComponentIconCell);
+            ComponentIconCellOver = readAttribute(parentNode, "ComponentIconCellOver", ComponentIconCellOver);
+            ComponentSubMenuCell = readAttribute(parentNode, "ComponentSubMenuCell", ComponentSubMenuCell);
+            ComponentSubMenuCellOver = readAttribute(parentNode, "ComponentSubMenuCellOver", ComponentSubMenuCellOver);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or the fallback when the attribute is absent.
+        /// </summary>
+        /// <param name="parentNode">Xml element file like: Xml.XmlElement.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="fallback">Value to keep when the attribute is missing.</param>
+        private static string readAttribute(XmlElement parentNode, string name, string fallback) {
+            return parentNode.HasAttribute(name) ? parentNode.GetAttribute(name) : fallback;
         }
 
         /// <summary>
